In the network error handler, the reaction "show this error box, then go back to the login scene" is spelled out in full every time a code needs it. Five branches carry the same callback: codes 1100, 1102, 200 and 999, and the fallback that shows a message with the code in parentheses. They differ only in the message, yet each has its own layout, so it is hard to tell which branches really behave alike. State that reaction once and have those five branches share it. Messages, session clearing and return values must stay exactly as they are.

The five branches do one thing. Each calls UIInfo.CreateNetErrorInfo with a message and a callback whose whole body is NManagerGame.ReloadSceneLogin(). Codes 1102, 200 and 999 pass the numeric keys 411, 6100005 and 6000002. Code 1100 passes a text it has just composed, and the fallback passes dynamicCode. Apart from that first argument nothing differs, but the callback is indented and wrapped in several ways, so a reader has to compare them to be sure they match.

That matters in a switch like this one because other branches have callbacks that are not the same. The comment right after the 999 case says that the next one goes through NManagerScene.RunScene instead of ReloadSceneLogin. When the ordinary reaction takes up as much room as the special ones, the special ones do not stand out. If the ordinary reaction has a name, any callback still written inline tells the reader that something different happens there.

I put the shared reaction in a private static method, ShowErrorAndReloadLogin, next to the handler. It needs no instance state, since everything it calls is already reached statically. It comes in two forms, one taking an int key and one taking a finished string, because the branches already use CreateNetErrorInfo both ways. I could turn the key into text first and keep only the string form, but that would assume the box resolves a key exactly as NLanguageManager.TextByKeyAndValue does, and I would have to check that. Two short methods that pass the argument straight through avoid the question.

Another option is to drop the lambda and pass NManagerGame.ReloadSceneLogin directly as the callback. That is shorter, but it depends on the method's signature matching the delegate the box expects, optional parameters included. Keeping the lambda inside the helper leaves the call in the form that works today. Grouping the case labels is no use either, since every code has its own message.

I leave isClearData = true in the cases rather than moving it into the helper. It is a local of HandleNetError, so the helper could only influence it through a return value or a ref parameter, and then a method that shows a box would also be deciding whether the session ends. With the flag visible beside the case label, each branch still says for itself that it ends the session. The helper's comment says so, so nobody expects it to clear anything.

Take code 999. Today it sets isClearData and opens the box for key 6000002, and the callback reloads login. Afterwards it sets the same flag and calls ShowErrorAndReloadLogin(6000002), which opens the same box with the same callback body. For code 1100 with an UnlockTime of 125, the else line builds the time from key 420 with 2 and 5, that goes into key 6000004, and the resulting string is shown. The composition is untouched. The string reaches the box through the string form, because content is declared as string and overload resolution leaves no doubt.

Order is the part to be careful with. The box is still created at the same point in the switch, before the code that ends in NManager.Instance.Close() and return handled. The callback captures no locals, so moving it into another method cannot change what it sees when it finally runs. NManagerNet holds this class through IHandleNetError, and since the new methods are private and HandleNetError keeps its signature, nothing changes for it.

A test, if the static UI calls can be substituted, should pin down for each of the five branches the message passed to the box, that invoking the callback reloads the login scene once, and that nothing reloads before the callback is invoked. It should also check that HandleNetError still returns true for these codes. The fallback deserves its own check that the text is still the localized message followed by the code in parentheses, because its string is formatted on the spot.

@@ -52,11 +52,7 @@
                 else
                     time = NLanguageManager.TextByKeyAndValue(420, (lockInfo.UnlockTime/60), (lockInfo.UnlockTime%60));
                 string content = NLanguageManager.TextByKeyAndValue(6000004,time);
-                UIInfo.CreateNetErrorInfo(content,
-                    () =>
-                    {
-                        NManagerGame.ReloadSceneLogin();
-                    });
+                ShowErrorAndReloadLogin(content);
                 break;
             // Sets no data clearing; the box's callback asks the server for the player package
             // again.
@@ -69,11 +65,7 @@
                 break;
             case 1102:
                 isClearData = true;
-                UIInfo.CreateNetErrorInfo(411,
-                       () =>
-                       {
-                           NManagerGame.ReloadSceneLogin();
-                       });
+                ShowErrorAndReloadLogin(411);
                 break;
             case 1101:
                 isClearData = true;
@@ -104,11 +96,7 @@
                 break;
             case 200:
                 isClearData = true;
-                UIInfo.CreateNetErrorInfo(6100005,
-                           () =>
-                           {
-                               NManagerGame.ReloadSceneLogin();
-                           });
+                ShowErrorAndReloadLogin(6100005);
                 break;
             case 11:
                 UIInfo.CreateNetErrorInfo(6100006);
@@ -122,10 +110,7 @@
                 break;
             case 999:
                 isClearData = true;
-                UIInfo.CreateNetErrorInfo(6000002, () => 
-                    {
-                        NManagerGame.ReloadSceneLogin();
-                    });
+                ShowErrorAndReloadLogin(6000002);
                 break;
             // This session-ending case runs the login scene through NManagerScene.RunScene instead
             // of ReloadSceneLogin.
@@ -181,10 +166,7 @@
                     // Any other call shows the text of key 1 followed by the numeric code in
                     // parentheses, then clears data and reloads login.
                     string dynamicCode = string.Format("{0}({1})", NLanguageManager.TextByKeyAndValue(1), code);
-                    UIInfo.CreateNetErrorInfo(dynamicCode, ()=>
-                        {
-                            NManagerGame.ReloadSceneLogin();
-                        });
+                    ShowErrorAndReloadLogin(dynamicCode);
                 }
                 break;
             default:
@@ -215,4 +197,29 @@
 
         return handled;
     }
+
+    /// <summary>
+    /// Shows the error box for a language key; its callback reloads the login scene.
+    /// Whether the session data is cleared stays the decision of the calling case.
+    /// </summary>
+    private static void ShowErrorAndReloadLogin(int textKey)
+    {
+        UIInfo.CreateNetErrorInfo(textKey,
+            () =>
+            {
+                NManagerGame.ReloadSceneLogin();
+            });
+    }
+
+    /// <summary>
+    /// Same reaction for a text that is already composed.
+    /// </summary>
+    private static void ShowErrorAndReloadLogin(string content)
+    {
+        UIInfo.CreateNetErrorInfo(content,
+            () =>
+            {
+                NManagerGame.ReloadSceneLogin();
+            });
+    }
 }
